GetAllDBClipsOfAnXT always leaves out asset items marked light: every query it runs keeps only rows where IsLight is NULL or 0. Code that needs the complete content of one LsmSerialNum has no way to ask for the rest.

Let a caller choose, through a second boolean argument to GetAllDBClipsOfAnXT, to have the light items returned as well, complete with their assets and keywords. When a light and a non-light item share the same clip key, the non-light one must win. Calls that pass only the serial number must keep returning what they return today.

GetAllDBClipsOfAnXT builds its dictionary from four SQL statements, and each of them carries its own copy of the condition `(IsLight IS Null OR IsLight=0)`. One statement loads the asset items, one finds the items without a MediaItem row, one loads the parent assets, and one loads the keywords. An item with IsLight 1 is therefore excluded at every step, and the only argument is `_serialNum`, so a caller can neither change this nor learn that such items exist.

The need is an option, not a different default. The present exclusion is deliberate, since it is written out four times, and existing callers probably depend on it when they treat the result as the set of full clips. I therefore keep the one-argument method with its exact signature and let it call a two-argument overload with `_includeLight` set to false. A C# optional parameter on the existing method would look shorter, but a method with an extra parameter no longer implements an interface member that takes only the serial number, even if the parameter has a default value.

The four statements must agree about which items count. If only the asset-item query admitted light items, the asset query would still skip a parent asset that is referenced by light items alone, and the item would have no asset to be joined with. The same mismatch in the keyword query would give a clip without its keywords, and in the MediaItem check it would leave a light item without a MediaItem unrecognised. These last two failures would be silent.

For that reason I do not add a conditional fragment to each statement separately. The serial number, status and light conditions are common to all four, so I put them in one local string, `itemFilter`, and each query uses it. The Type condition stays outside, because the keyword query does not have it and binds only three parameters, while the other three queries bind `@4` as well. Putting Type into the shared text would force a fourth argument on the keyword query for no benefit.

The option adds no SQL parameter. `itemFilter` still refers to `@1`, `@2` and `@3` in the same roles, and the light condition consists of literals only, so the argument arrays stay as they are. The boolean merely decides whether a fixed fragment is appended, and no caller text reaches the SQL.

The less obvious part is ordering. The asset-item query sorts by DisplayLsmKey, and the comment above it says that this order decides which item comes first when two share a key. The dictionary key is ClipLouthID, then "###", then ClipMaterialID. Once light items are admitted, a light item with a lower DisplayLsmKey could come before a non-light item with the same key and take its place. A caller asking for more clips would then lose one that the one-argument call returns.

To prevent that, the query sorts by `ISNULL(IsLight, 0)` first and by DisplayLsmKey second when light items are included. The ISNULL matters because NULL means not light here, just as the existing filter treats it. Without it, SQL Server would sort NULL ahead of 0, which would change the order among non-light items. With it, all non-light items come first in their usual DisplayLsmKey order, and the light ones follow. When light items are excluded, the sort stays on DisplayLsmKey alone.

Take four Train items under one serial number, all with status NoAction. Item A has IsLight 0, DisplayLsmKey 20, LouthID "X" and MaterialID "Y". Item B has IsLight 1, DisplayLsmKey 10 and the same two identifiers. Item C has IsLight NULL and the key "P###Q", and item D has IsLight 1 and the key "R###S". Under the present lines the query selects only A and C, so the result holds "X###Y" from A and "P###Q" from C, and D cannot be obtained.

Under the new lines the call with only the serial number passes false and builds the same conditions, so it still gives A and C. With true, all four items are selected, and A and C are read before B and D. The result holds "X###Y" from A, "P###Q" from C and "R###S" from D, while B gives way to A. With DisplayLsmKey as the only sort column, B would have been read before A and would have supplied "X###Y", which is the case the extra sort column exists for.

The alternative of returning only the light items, or of replacing the boolean with a set of flags, goes further than the need. A caller who wants the whole content of one LsmSerialNum is served by a yes-or-no choice, and the Type restriction to Train remains part of what the method means. I also considered letting the caller merge two separate results, but then every caller would have to repeat the rule about equal keys.

One thing still has to be checked outside this class. Code that holds the object as an IDAClipStatic will probably not see the second overload until that interface declares it, and any other implementer would then need it too. The overload is public and its signature uses only types that the existing method already uses, apart from the bool, so declaring it there should be a mechanical step. Until then, it is available to code that works with ClipStatic directly.

A test against a small database should pin down the A to D case for the one-argument call, for false and for true. It should also include a light item whose asset has no non-light item and does have keywords, because that clip comes out complete only if the asset and keyword queries follow the option. A further light item without a MediaItem row would show that the second query follows it as well. Finally, two non-light items, one with IsLight NULL and one with 0, should share a key and differ in DisplayLsmKey, so that the ISNULL in the sort is covered.

@@ -1,7 +1,7 @@
 /*
  * Carries out the clip-level database work behind IDAClipStatic: keeping logsheet links in step
  * for an asset item, reading clip timecodes, detecting Train-type asset items, loading every clip
- * of one LsmSerialNum, comparing clip names and checking whether an asset is referenced by
+ * of one LsmSerialNum (light items optional), comparing clip names and checking whether an asset is referenced by
  * logsheets. Each method opens its own IInfraRemoteDb or IDADBTransaction from a factory and runs
  * parameterized SQL whose @1, @2 … are filled from the trailing arguments in order. Any
  * SqlDataReader is closed and the connection destroyed in finally. Failures are logged under
@@ -587,13 +587,27 @@
 
 
         /// <summary>
-        /// Builds every clip held by one LsmSerialNum, keyed by ClipLouthID + "###" +
+        /// Builds the clips held by one LsmSerialNum, leaving out the asset items marked light.
+        /// Same as the overload below with _includeLight set to false.
+        /// </summary>
+        public ReturnCodeGeneric<Dictionary<String, IDAClip>> GetAllDBClipsOfAnXT(uint _serialNum)
+        {
+            return GetAllDBClipsOfAnXT(_serialNum, false);
+        }
+
+        /// <summary>
+        /// Builds the clips held by one LsmSerialNum, keyed by ClipLouthID + "###" +
         /// ClipMaterialID. It first loads, under the same status, light and type filters, the asset
         /// items, the IDs of those whose MediaItem row is missing, and the parent assets with their
         /// keywords, then joins them in memory. ReturnCode becomes OK only when both the asset-item
         /// and asset selects succeed.
         /// </summary>
-        public ReturnCodeGeneric<Dictionary<String, IDAClip>> GetAllDBClipsOfAnXT(uint _serialNum)
+        /// <param name="_serialNum">LsmSerialNum whose asset items are loaded.</param>
+        /// <param name="_includeLight">
+        /// True to return the light asset items as well. A light item never replaces a non-light
+        /// one that has the same key. False to leave the light items out.
+        /// </param>
+        public ReturnCodeGeneric<Dictionary<String, IDAClip>> GetAllDBClipsOfAnXT(uint _serialNum, bool _includeLight)
         {
             IInfraRemoteDb iInfraRemoteDb = null;
             SqlDataReader dr = null;
@@ -606,16 +620,33 @@
 
             string strSql = "";
 
+            // Condition on AssetItem shared by the four queries below, so that items, assets and
+            // keywords are always selected for the same set of items. It uses @1 for the serial
+            // number and @2 and @3 for the two accepted statuses.
+            string itemFilter = "LsmSerialNum=@1 AND (Status = @2 or Status = @3)";
+            string itemOrder = "DisplayLsmKey";
+            if (_includeLight)
+            {
+                // Non-light items (IsLight NULL or 0) are read first, so that they win over a
+                // light item with the same key.
+                itemOrder = "ISNULL(IsLight, 0), " + itemOrder;
+            }
+            else
+            {
+                itemFilter += " AND (IsLight IS Null OR IsLight=0)";
+            }
+
             try
             {
                 iInfraRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetAllDBClipsOfAnXT", m_LogType);
 
                 IDAPrivateAssetItem dAAssetItem = DAFactory.Instance.CreateIDAAssetItem(m_LogType) as IDAPrivateAssetItem;
-                // Items must have status NoAction or Item, must not be light (IsLight NULL or 0),
-                // and must have the type given as @4, here Train. Ordering by DisplayLsmKey
-                // decides which item comes first when two share a key.
-                strSql = "SELECT * FROM AssetItem where LsmSerialNum=@1 " +
-                    "AND (Status = @2 or Status = @3) AND (IsLight IS Null OR IsLight=0) AND Type=@4 order by  DisplayLsmKey";
+                // Items must have status NoAction or Item, must not be light unless _includeLight
+                // is set, and must have the type given as @4, here Train. The ordering decides
+                // which item comes first when two share a key: non-light before light, then by
+                // DisplayLsmKey.
+                strSql = "SELECT * FROM AssetItem where " + itemFilter +
+                    " AND Type=@4 order by " + itemOrder;
                 ReturnCodeGeneric<List<IDAAssetItem>> retour1 = dAAssetItem.SelectFromDB(strSql,
                                                                                          new object[]
                                                                                          {
@@ -632,8 +663,8 @@
                     // built from them get their InterestLevel cleared below.
                     HashSet<int> notAssociatedIds = new HashSet<int>();
                     //Gestion des touches
-                    strSql = "select id from AssetItem where LsmSerialNum=@1 " +
-                        "AND (Status = @2 or Status = @3) AND (IsLight IS Null OR IsLight=0) AND Type=@4 " +
+                    strSql = "select id from AssetItem where " + itemFilter +
+                        " AND Type=@4 " +
                         "AND NOT EXISTS(select 1 from MediaItem where id = AssetItem.mediaitemid)";
 
                     if (iInfraRemoteDb.Select(
@@ -657,7 +688,8 @@
                     }
 
                     IDAPrivateAsset dAAsset = DAFactory.Instance.CreateIDAAsset(m_LogType) as IDAPrivateAsset;
-                    strSql = "SELECT * FROM Asset where ID IN(SELECT AssetID FROM AssetItem where LsmSerialNum=@1 AND (Status = @2 or Status = @3 ) AND (IsLight IS Null OR IsLight=0) AND Type=@4)";
+                    strSql = "SELECT * FROM Asset where ID IN(SELECT AssetID FROM AssetItem where " + itemFilter +
+                        " AND Type=@4)";
                     ReturnCodeGeneric<List<IDAAsset>> retour2 = dAAsset.SelectFromDB(strSql,
                                                                                      new object[]
                                                                                      {
@@ -682,8 +714,8 @@
                         // The keyword query has no type filter, so keywords may also load for
                         // assets not used here. Ordering by assetid then position keeps each
                         // asset's list in position order, and each value is trimmed.
-                        strSql = "select AssetID,[Value] from AssetKeyword, Keyword where keyword.id=keywordid AND AssetID IN(SELECT AssetID FROM AssetItem where LsmSerialNum=@1 " +
-                            "AND (Status = @2 or Status = @3 ) AND (IsLight IS Null OR IsLight=0) ) order by assetid, position";
+                        strSql = "select AssetID,[Value] from AssetKeyword, Keyword where keyword.id=keywordid AND AssetID IN(SELECT AssetID FROM AssetItem where " + itemFilter +
+                            ") order by assetid, position";
                         if (iInfraRemoteDb.Select(ref dr, strSql, _serialNum, (byte)CIPRemoteConstants.SQLStatus.NoAction, (byte)CIPRemoteConstants.SQLStatus.Item) == ReturnCode.OK)
                         {
                             while (dr.Read())
